Parsing a second metering data set with the same handler keeps the recordings from the first, so value columns land on the wrong recordings. Each parse should replace the previous recordings. If a recording section is rejected, the list should end up empty, not partly filled.

Each section name in RecLines yields one DataRecording, and the loop puts it straight into DRs. Nothing empties DRs beforehand, so the list only ever grows. On a fresh handler that does no harm, but on a second call the new recordings join the old ones and DRs.Sort() mixes both sets by ID. The comment at the sort says why this matters: fields of a data line are assigned by position, the first going to the lowest ID. Leftover entries therefore do more than show up twice, because they shift every column behind them.

Take two sections with IDs 1 and 2 and a data line carrying 230.5;231.25. The first parse gives 230.5 to ID 1 and 231.25 to ID 2. Parsing the same data again gives the order 1, 1, 2, 2, so 231.25 goes to an ID 1 entry and neither ID 2 entry gets a field. The missing third and fourth fields are probably reported as format errors as well. With the list emptied first, the second parse again sees 1, 2 and the values land as they do the first time.

Clearing alone would cure the repeat call, but a section that is rejected part way, probably through an early return in the loop, would still leave the recordings read so far, unsorted and without values. I therefore collect into a local list, sort that, and hand it to DRs only when all sections are through. With ID 1 good and ID 2 rejected, DRs currently holds ID 1; afterwards it holds nothing. I clear before the loop and not at the hand-over, because old recordings should not survive a failed description of new data.

I keep the same list object and refill it, since DRs is public and callers read ME.DRs directly. Anyone holding that list across two parses will see its content replaced. Data turned down before this point leaves DRs as it was. A test should parse twice with one handler and check the count, the ID order and the values per recording, then parse a set with a bad second section and expect an empty list.

@@ -583,6 +583,11 @@
             List<string> RecLines = swtools.INI_GetSectionNames(Lines, "DATARECORDING_ID_");
             List<string> Rec;
             DataRecording dr;
+            // DRs belongs to the data set read last: it is emptied here, so a repeat call replaces
+            // the recordings rather than appending to them, and it stays empty if one of the
+            // sections below is rejected.
+            DRs.Clear();
+            List<DataRecording> Recordings = new List<DataRecording>();
 
             foreach (string s in RecLines)
             {
@@ -629,13 +634,15 @@
                 else if (sValue.ToUpper() == "COSPHI")
                     dr.ValueType = SWCOM.ValueType.Enum;
 
-                DRs.Add(dr);
+                Recordings.Add(dr);
             }
 
             // Sorting by ID through CompareTo is required before the value loop, because the
             // fields of each data line are assigned to DRs by position, with the first field going
             // to the lowest ID.
-            DRs.Sort();
+            Recordings.Sort();
+            // Every section was read, so the complete set is handed over in one step.
+            DRs.AddRange(Recordings);
             #endregion
 
             #region get values
